The social network icon binding ignores an empty value. When an ImageView that already shows, say, the Mastodon logo is bound to no post, nothing happens and the old logo stays on screen, beside content it does not belong to. Views that are reused for different posts are the likely place to see this.

When no post is bound, the icon should be hidden and take up no space, just as it is for generic-network posts. It should come back as soon as a post with a recognisable network is bound. Posts that are bound today must look the same as before.

SetValueImpl receives whatever the binding supplies and casts it to EltariaPostSdo. A null passes that cast without trouble, and the next thing the method does is test value for null and return. The comment above the test describes the result from one side only: a view hidden by an earlier generic-network post stays hidden. The other side is the problem. A view made visible by an earlier post with a real network stays visible as well, still carrying that post's logo.

Setup.cs registers this binding under the name SocialNetworkIcon for ImageView, so any layout can use it, and an image view inside a recycled list row is probably a common target. In such a row, null is not an absence of news. It says that the view now stands for no post, and the logo already on screen has become wrong. The early return treats a state as if it were a non-event, and that is the cause I want to remove.

The right appearance for this state already exists in the method. For GenericNetwork it sets Visibility to Gone and returns, because there is no particular network to name. Having no post amounts to the same thing for the reader of the screen, so null should end in the same branch. The undefined icon is the other candidate, but it tells the user that a post comes from a network the app has no drawable for, which is a false statement when there is no post. Invisible would hide the logo but keep an empty gap, and would differ from the generic case for no reason.

The smallest step would be to set Gone inside the existing null test. I prefer to read the network once, with postSdo?.SocialNetwork(), and switch on that result, with null listed beside GenericNetwork. Then one branch decides when the view is hidden, and the two situations cannot drift apart later. SocialNetwork() most likely returns the plain enum, since its result is compared with an enum member, so the conditional call yields a nullable enum that is null exactly when the post is. If it turned out to return a nullable already, a post without a network would be hidden too, which is worth a quick look at its declaration.

Take a view bound first to a Mastodon post and then to null. Under the present lines the first call makes it Visible and builds social_mastodon_logo_36dp; the second call returns at the null test, so the view remains Visible with the Mastodon logo. Under the new lines the first call gives the same visibility and the same resource name, while in the second network is null, the shared branch runs and the view becomes Gone.

Now take a fresh view whose first value is null. Today its visibility is whatever the layout says, normally visible and empty. Afterwards it is Gone until a post arrives, and the default branch then sets it to Visible again. A screen that loads its post late may therefore shift slightly when the icon appears. I accept that, because a generic post followed by a Mastodon post already produces the same movement. A generic post followed by null ends as Gone both before and after.

The resource name has to come from the same local, so that the branch and the drawable cannot disagree. Calling ToString() on a nullable enum that holds a value gives the text of the value itself, so Mastodon still becomes mastodon after ToLowerInvariant() and the name is unchanged. In the default branch network is never null, so the empty string that a null nullable would give cannot reach the name. The description at the top and the comment on the null test also need new wording, since both would otherwise describe the old rule.

A test should pin down sequences rather than single calls, because the fault only shows in a view with a history: a Mastodon post then null ends as Gone, null then a Mastodon post ends as Visible, and a generic post then null stays Gone. It remains to be checked that MvvmCross hands null through to SetValueImpl when the bound property is empty. The present null test suggests that it does.

@@ -1,8 +1,11 @@
 /*
- * Shows a small logo for a post's social network in an ImageView and hides the view for
- * generic-network posts. The drawable is found by building a resource name from the network enum
- * and looking it up by reflection on Resource.Drawable. It is then loaded through Glide and tinted
- * with the theme's icon color.
+ * Shows a small logo for a post's social network in an ImageView. The view is hidden when there is
+ * no network to name, which is the case for generic-network posts and when no post is bound. A view
+ * that is reused without a post therefore never keeps showing the logo of an earlier post.
+ *
+ * The drawable is found by building a resource name from the network enum and looking it up by
+ * reflection on Resource.Drawable. It is then loaded through Glide and tinted with the theme's
+ * icon color.
  */
 using System;
 using Android.Util;
@@ -30,23 +33,23 @@
             var targetView = (Android.Widget.ImageView)target;
             var postSdo = (EltariaPostSdo)value;
 
-            // A null value changes nothing, so a view hidden by an earlier generic-network post
-            // stays hidden.
-            if (value == null)
+            // The network is null when no post is bound. That must still update the view, because a
+            // reused view may be showing the logo of an earlier post.
+            var network = postSdo?.SocialNetwork();
+
+            switch (network)
             {
-                return;
-            }
-
-            switch (postSdo.SocialNetwork())
-            {
+                case null:
                 case global::Eltaria.DataObject.SocialNetwork.SocialNetworkNameSdo.GenericNetwork:
+                    // Neither case has a logo, so the view gives up its space in the layout too. The
+                    // next post with a network of its own makes it visible again.
                     targetView.Visibility = Android.Views.ViewStates.Gone;
                     return;
                 default:
                     targetView.Visibility = Android.Views.ViewStates.Visible;
                     // For example, Mastodon gives social_mastodon_logo_36dp. Adding a network
                     // therefore needs a drawable whose name follows this pattern.
-                    var resourceName = "social_" + postSdo.SocialNetwork().ToString().ToLowerInvariant() + "_logo_36dp";
+                    var resourceName = "social_" + network.ToString().ToLowerInvariant() + "_logo_36dp";
                     // GetField returns null for a missing name, and the ?. and ?? operators turn
                     // that into 0. A zero id then picks the undefined icon below.
                     var resourceId = (int?)typeof(Resource.Drawable).GetField(resourceName)?.GetValue(null) ?? 0;
